Creating an object through CreateInstanceFromCurrentDirectory goes wrong when the assembly file is given as a relative path with a folder in it, such as plugins\Sample.dll. The folder is applied twice, so the load looks in the wrong place and fails, or picks up a different file. A relative path should mean the file it names from the directory in effect when the method is called, and the CreateInstanceFrom delegate should then receive that file's absolute path. Rooted paths, URLs and null or empty values should reach the delegate exactly as they do today.

CreateInstanceFromCurrentDirectory takes the folder out of assemblyFile, moves the process into that folder, and then hands the same assemblyFile string to the CreateInstanceFrom delegate. That is harmless for an absolute path, because its meaning does not depend on where the process stands. A relative path is different: it is read once before the switch, to find the folder, and again after it, to load the file. The two readings have different starting points, and that is the whole cause of the problem.

Take a process standing in C:\app and a call with plugins\Sample.dll. FileUtil.GetFileDirectory probably yields plugins, so the process moves to C:\app\plugins. The delegate then receives plugins\Sample.dll, which the runtime resolves to C:\app\plugins\plugins\Sample.dll. Usually nothing is there and creation throws. If a nested folder of the same name does hold such a file, the wrong assembly is loaded without complaint, which is worse. It makes no difference if GetFileDirectory returns a full folder, since the string given to the delegate is still the relative one.

Some relative inputs hide the fault. A bare Sample.dll has no folder to apply twice. From C:\app\bin, the path ..\lib\Sample.dll moves the process to C:\app\lib, and resolving the same text from there lands on C:\app\lib\Sample.dll again, which is right by luck. So a quick trial with either shape would suggest that relative paths are supported, while plugins\Sample.dll fails.

The remedy is to settle the path once, before anything moves. CurrentDirectory already records the directory in effect when GetInstance is called, so it is the natural owner of the base for relative paths. I build that object first, ask it for the absolute form through a new GetAbsolutePath method, and use that single value both for the folder and for the delegate. With the example above, the path becomes C:\app\plugins\Sample.dll, the process moves to C:\app\plugins, and the delegate gets the absolute path. Because the base is the remembered directory, GetAbsolutePath gives the same answer for such a path even if it is called after SetCurrentDirectory.

I considered passing only the file name to the delegate after the switch. That would also load the right file, but it would change what the delegate sees for absolute paths too, and it would make the load depend on the switch having happened. Resolving inside the default CreateInstanceFrom delegate is no better: by then the process has already moved, and a swapped-in implementation would miss the fix.

Not every string should be resolved. Null and empty come back untouched, so they go on to GetFileDirectory and the delegate as they do now. Rooted paths also come back as written, without tidying of slashes or dot segments. A drive-relative form such as C:Sample.dll counts as rooted to Path.IsPathRooted, so it keeps its present treatment; it has its own per-drive rules and I leave it alone. Assembly loading can accept a URL, and gluing one onto a folder would produce nonsense, so anything containing :// is passed through as well.

The one difference a caller can notice is that a replacement for CreateInstanceFrom now receives an absolute path where it used to receive a relative one. That is what is wanted, but a test double comparing the raw relative string would need adjusting. The command factory and the link handler call CreateInstanceFrom directly, not through this method, so their arguments are unaffected. The header comment and the comment on the remembered directory also have to mention the new role, since both describe how that directory is used.

A test can swap in a CreateInstanceFrom delegate that records its first argument and the current directory, then call the method with a relative path to an existing subfolder. It should see the absolute path, that subfolder as the current directory during the call, and the starting directory afterwards. Further cases should pin a bare file name becoming absolute, a ..\lib path resolving from the starting directory, and a rooted path arriving character for character. GetAbsolutePath can be checked directly for null, empty and URL input, and once more after SetCurrentDirectory has moved the process.

@@ -1,10 +1,11 @@
 /*
  * Creates an object from an assembly file while the process's current directory points at that
  * file's folder. The creation calls are held as settable delegates so another implementation can
- * be swapped in. CreateInstanceFromCurrentDirectory takes the folder from the file path and
- * switches to it through a CurrentDirectory object. That object remembered the previous directory
- * when it was built. The method then calls the CreateInstanceFrom delegate and switches back in a
- * finally block, whether creation succeeds or throws.
+ * be swapped in. CreateInstanceFromCurrentDirectory builds a CurrentDirectory object, which
+ * remembers the directory in effect at that moment and makes a relative file path absolute
+ * against it. The method takes the folder from the resulting path and switches to it through the
+ * same object. It then calls the CreateInstanceFrom delegate with that path and switches back in
+ * a finally block, whether creation succeeds or throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,15 +15,23 @@
     [ExcludeFromCodeCoverage]
     public static class IWorkActivator
     {
+        /// <summary>
+        /// Creates the object while the current directory is the folder of the assembly file.
+        /// A relative assemblyFile is taken from the directory in effect when this method is called,
+        /// and the CreateInstanceFrom delegate receives it as an absolute path.
+        /// </summary>
         public static IfIWorkObjectHandle CreateInstanceFromCurrentDirectory( string assemblyFile, string typeName )
         {
-            string directory = FileUtil.GetFileDirectory( assemblyFile );
             // GetInstance captures the directory in effect now, before SetCurrentDirectory moves
-            // away from it; a null or empty directory leaves the current directory unchanged.
-            CurrentDirectory curDir = CurrentDirectory.GetInstance().SetCurrentDirectory( directory );
+            // away from it. The path must be resolved before that move as well, otherwise its
+            // folder part would be applied a second time when the assembly is loaded.
+            CurrentDirectory curDir = CurrentDirectory.GetInstance();
+            string assemblyPath = curDir.GetAbsolutePath( assemblyFile );
+            // A null or empty directory leaves the current directory unchanged.
+            curDir.SetCurrentDirectory( FileUtil.GetFileDirectory( assemblyPath ) );
             try
             {
-                var result = CreateInstanceFrom( assemblyFile, typeName );
+                var result = CreateInstanceFrom( assemblyPath, typeName );
                 return result;
             }
             finally
@@ -47,6 +56,7 @@
         /// <summary>
         /// Read once at construction, so RestoreCurrentDirectory returns to the directory that was
         /// current when GetInstance was called, even after several SetCurrentDirectory calls.
+        /// GetAbsolutePath uses the same directory as the base for relative paths.
         /// </summary>
         private readonly string sOriginalCurrentDirectory = System.IO.Directory.GetCurrentDirectory();
 
@@ -69,6 +79,25 @@
         }
 
         /// <summary>
+        /// Makes a relative path absolute, based on the directory that was current when
+        /// GetInstance was called.
+        /// </summary>
+        /// <param name="sPath">
+        /// Path to resolve.
+        /// If null, empty, rooted or a URL it is returned as it is.
+        /// </param>
+        /// <returns>Returns the absolute path.</returns>
+        public string GetAbsolutePath( string sPath )
+        {
+            if( string.IsNullOrEmpty( sPath ) || System.IO.Path.IsPathRooted( sPath ) || sPath.Contains( "://" ) )
+            {
+                return sPath;
+            }
+
+            return System.IO.Path.GetFullPath( System.IO.Path.Combine( sOriginalCurrentDirectory, sPath ) );
+        }
+
+        /// <summary>
         /// Restore current directory of this object.
         /// </summary>
         public void RestoreCurrentDirectory()
